When a player taps rematch after an online match, the button switches to the waiting text and stays that way indefinitely if the opponent never answers. Nothing on the end panel ever gives up, so the player has no sign of whether the request is still alive. An incoming rematch offer has the same problem: it stays on screen with an accept button forever.

Both sides should show how long is left. A request that nobody answers should end the same way as when the opponent leaves. An offer that is never accepted should lapse, so the player can send their own request.

The end panel's rematch flow rests on the press flag and two texts. When the player taps the rematch button and press is false, Update sends the "revans:1:" action and calls mt.mscript.Revans(). It then plays the push animation, sets press to true and writes loc.get("wait") into button_text. After that, every further tap only plays the error animation. The only ways out of this state are a fresh Config (through SetWinner or SetLoser), UserLeft, or an incoming Revans(), which resets press to false. If the opponent sits on the panel and does nothing, none of these happens, so the player stares at "wait" with no end.

Revans() handles the other direction. It switches the message on, writes loc.get("rematch") into message_text, relabels the button with loc.get("accept") and clears press. This offer never expires either. The panel keeps inviting the player to accept a request the opponent may long since have given up on.

I want both states to run on a clock owned by this panel. The clock measures against Time.time, which the file already uses in NextGame for streaming.connectionTime. For our own request I store a deadline of Time.time plus a wait time. For an incoming offer I store a deadline of Time.time plus an offer time. Both durations become public float fields, so they can be tuned in the inspector like the other public fields. I use 20 seconds for waiting and 15 for offers.

The offer is deliberately shorter than the wait. The opponent's panel counts down its own request from roughly the moment ours starts counting the offer. If the player accepts at the last visible second, the acceptance still has about five seconds to arrive before the requester gives up. I do not send anything new over the network when a timer runs out. A cancel action would be a new message the other client and the server would have to understand, and the existing "revans:1:" macro has to stay exactly as it is.

When our own request expires, the natural ending already exists in the file: UserLeft(). It switches the message on with loc.get("nexttime"), hides the rematch button and sets press to true. That is exactly "the opponent did not come back", and reusing it keeps the wording and the locked state identical to a real departure. I considered resetting the button so the player could ask again. But a second request to someone who ignored the first is unlikely to help, and it would make the timeout invisible.

When an incoming offer expires, I hide the message with the same "off" trigger Config uses. I restore message_text to the plain rematch text and put loc.get("rematch") back on the button. press is already false from Revans(), so the player can still send a request of their own, and that request starts its own wait.

The countdown is shown by appending the whole number of seconds left to the existing localized strings: loc.get("wait") on the button while waiting, loc.get("rematch") in the message while an offer is open. I round up with Mathf.CeilToInt and clamp at zero, so the first frame shows the full duration and the last second shows 1 rather than 0. To avoid rebuilding a string every frame, I remember the last number written and only touch the TextMesh when it changes. That remembered value is reset to -1 whenever a timer starts or stops, so the first display after a start is always written.

Every path that leaves the waiting or offer state must stop the clocks, or a stale deadline could fire later. Config stops them right next to the existing press=false, so SetWinner and SetLoser begin clean. UserLeft stops them first, which covers both a real departure reported from outside and our own timeout. Revans() stops any own wait before opening the offer: once the opponent is asking, our request is moot. Tapping the button while an offer is open starts our wait and clears the offer. I also restore message_text to the plain rematch text so no frozen number stays in the message. Finally, NextGame deactivates the whole panel, so I stop the clocks in OnDisable. A panel that is switched off and on again then never resumes a countdown it no longer owns.

The check runs at the top of Update, before the click handling, because Update is the only per-frame hook here. In AI, two-player and championship modes Config hides the rematch button, and in AI and two-player modes it also calls UserLeft. The button cannot be tapped in those modes, so no wait ever starts there. Championship keeps its separate 5-second Invoke flow untouched.

For example, suppose a player taps rematch at Time.time 100. Today the button reads the wait text from then on, and at 130 it still does. With the new code the button reads the wait text followed by 20. It ticks down once per second until Time.time reaches 120. Then UserLeft runs: the message shows the nexttime text, the button disappears and press stays true.

For another example, suppose an offer arrives at Time.time 50. Today the message reads the rematch text indefinitely. With the new code it reads the rematch text followed by 15, counting down. At 65 the message is switched off and the button reads the rematch text again, ready for a new request.

Edge cases worth pinning in a test: an offer arriving while our own wait is running must cancel the wait and start the offer clock. A wait time of zero or less must expire on the very next frame rather than show negative numbers. Accepting an offer must leave the plain rematch text in the message and start the wait clock on the button. Calling SetWinner or SetLoser during a running wait must leave no timer active, and the button must read the rematch text again. In AI mode the panel must never show a countdown.

Callers keep working unchanged. SetWinner, SetLoser and UserLeft keep their signatures and their existing effects, with UserLeft merely also clearing the clocks. The only visible differences are the second count after the wait and rematch texts and the two timeouts. I also extend the summary comment at the top and the press comment in Config, so they describe the clocks that are now reset together with press.

@@ -2,6 +2,7 @@
 /// <summary>
 /// End-of-match panel. SetWinner and SetLoser both run Config first, so the buttons, icons and
 /// texts are reset before the outcome-specific changes.
+/// Rematch requests and offers run on a countdown and lapse when nobody answers in time.
 /// </summary>
 public class endlevel : MonoBehaviour {
  public Animator cubok;
@@ -22,6 +23,15 @@
  public GameObject but_facebook;
  public bool noRateMe;
  public bool isDisabSocialBut;
+ // Seconds a sent rematch request waits for the opponent before the panel gives up.
+ public float rematchWaitTime=20;
+ // Seconds an incoming rematch offer stays open; shorter than rematchWaitTime so an accepted
+ // offer reaches the requester before it gives up.
+ public float rematchOfferTime=15;
+ bool waitingRematch=false;
+ bool offerRematch=false;
+ float rematchDeadline;
+ int rematchShownSeconds=-1;
  public void SetWinner(){
  Config();
  cubok.SetTrigger("win");
@@ -82,10 +92,15 @@
 
  }
  public void Revans(){
+ // An offer from the opponent replaces any request of our own that is still waiting.
+ StopRematchTimers();
  message.SetTrigger("on");
  message_text.text=loc.get("rematch");
  button_text.text=loc.get("accept");
  press=false; 
+ offerRematch=true;
+ rematchDeadline=Time.time+rematchOfferTime;
+ ShowRematchSeconds();
  }
  void NextGame(){
  mt.mscript.endgame=false;
@@ -109,6 +124,7 @@
  Application.LoadLevel("main_menu");
  }
  public void UserLeft(){
+ StopRematchTimers();
  message.SetTrigger("on");
  message_text.text=loc.get("nexttime");
  this.button.SetActive(false);
@@ -123,8 +139,10 @@
   message.SetTrigger("off");
   bid.text=mt.bid.ToString();
   button_text.text=loc.get("rematch");
-  // press must be reset before UserLeft, which sets it back to true for AI and two-player games.
+  // press and the rematch timers must be reset before UserLeft, which sets press back to true for
+  // AI and two-player games.
   press=false; 
+  StopRematchTimers();
   if (mt.mode==gameModes.emodes.ai ||  mt.mode==gameModes.emodes.twoplayers || mt.mode==gameModes.emodes.champ){this.button.SetActive(false);}
   // In AI and two-player modes UserLeft hides the rematch button and sets press to true, so taps
   // only play the error animation.
@@ -145,10 +163,63 @@
   but_facebook.SetActive(false);
   }
  }
+ void StartRematchWait(){
+ // Accepting an offer leaves the plain text in the message instead of a frozen count.
+ if (offerRematch){
+ message_text.text=loc.get("rematch");
+ }
+ offerRematch=false;
+ waitingRematch=true;
+ rematchShownSeconds=-1;
+ rematchDeadline=Time.time+rematchWaitTime;
+ ShowRematchSeconds();
+ }
+ void StopRematchTimers(){
+ waitingRematch=false;
+ offerRematch=false;
+ rematchShownSeconds=-1;
+ }
+ int RematchSecondsLeft(){
+ return Mathf.Max(0,Mathf.CeilToInt(rematchDeadline-Time.time));
+ }
+ // Rewrites the countdown text only when the whole number of seconds changes.
+ void ShowRematchSeconds(){
+ int seconds=RematchSecondsLeft();
+ if (seconds==rematchShownSeconds){return;}
+ rematchShownSeconds=seconds;
+ if (waitingRematch){
+ button_text.text=loc.get("wait")+" "+seconds;
+ }
+ if (offerRematch){
+ message_text.text=loc.get("rematch")+" "+seconds;
+ }
+ }
+ void UpdateRematchTimers(){
+ if (!waitingRematch && !offerRematch){return;}
+ if (Time.time<rematchDeadline){
+ ShowRematchSeconds();
+ return;
+ }
+ if (waitingRematch){
+ // Nobody answered our request: close it the same way as when the opponent leaves.
+ UserLeft();
+ }
+ else{
+ // The opponent's offer lapsed: hide it and let the player send a request of their own.
+ StopRematchTimers();
+ message.SetTrigger("off");
+ message_text.text=loc.get("rematch");
+ button_text.text=loc.get("rematch");
+ }
+ }
+ void OnDisable(){
+ StopRematchTimers();
+ }
  void Start () {
  
  }
  void Update () {
+  UpdateRematchTimers();
   if (Input.GetMouseButtonDown(0) && !mt.clickLock){    
     RaycastHit2D hit = Physics2D.Raycast(Camera.main.ScreenToWorldPoint(Input.mousePosition),Vector3.forward);
     if (hit.collider!=null){
@@ -160,7 +231,7 @@
     mt.mscript.Revans();
     this.button.GetComponent<Animator>().SetTrigger("push");
     press=true;
-    button_text.text=loc.get("wait");
+    StartRematchWait();
     }
     else{
     this.button.GetComponent<Animator>().SetTrigger("error");
